Pressing the delete button on a row of the diagnosis list removes the row at once, with no way to back out, and the group OK/CHECK/NG counts change with it. Users should be asked to confirm first. Code that drives the window should be able to turn the prompt off.

Today ListSindan_ListInnerButtonDelete takes the selected index and bails out only when it is negative. Otherwise it reads the row from listCurrent, parses row.ok and decrements the matching pass, check or NG total for the row's system. Then it removes the row from both listCurrent and listSindan and calls UpdateSystemStatus. A single stray click on the inner delete button therefore throws away a diagnosis entry and shifts the group verdict label. Nothing can undo it short of re-entering the row. This matters most for the NG rows, which drive the overall verdict. For example, a "パワートレイン" row with ok "2" is removed immediately and P_NGItemTotal drops by one.

The file already has a confirmation pattern in btnFinish_Click. It builds an imessage with OKCANCEL buttons, calls ShowDialog, and returns on DialogResult.Cancel. I use the same component and the same Cancel check so the prompt looks and behaves like the rest of the window. I am not inventing a new dialog. The text names the row's system in 「」 and follows the finish prompt's wording style. With the prompt, the "パワートレイン" NG row above is removed only after OK. On Cancel nothing changes: listCurrent, listSindan and the totals stay as they were.

The check has to come before int.Parse(row.ok) and the switch. Otherwise the totals would already be decremented when the user cancels. Putting it right after fetching the row keeps the early return for a negative index as it is. It also means the dialog can show the row's name. Some callers may delete rows programmatically or want the old immediate behaviour. For them I expose a ConfirmSindanDelete property, backed by a private field that defaults to true. I write it in the explicit get/set style because nothing else in this class relies on newer property syntax. With the property set to false, the method behaves exactly as today.

A test should cover three cases. First, cancelling leaves the row count and all four groups' totals unchanged. Second, confirming removes exactly one row and adjusts exactly one total. Third, with ConfirmSindanDelete false, no dialog appears and the row is removed directly.

@@ -11,6 +11,20 @@
 {
 	internal partial class window_report_0_1_02 : Common.iwindow
 	{
+		private bool confirmSindanDelete = true;
+
+		public bool ConfirmSindanDelete
+		{
+			get
+			{
+				return confirmSindanDelete;
+			}
+			set
+			{
+				confirmSindanDelete = value;
+			}
+		}
+
 		private Control AddDateboxCustom_YYMMDD(fenmevik.Common.ipanel flow, string title, int width, Color color)
 		{
 			fenmevik.Common.idatepicker custom = new fenmevik.Common.idatepicker(Parent);
@@ -46,6 +60,14 @@
 				return;
 			}
 			fenmevik_report1_list row = listCurrent[index];
+			if (ConfirmSindanDelete)
+			{
+				fenmevik.Common.imessage msg = new fenmevik.Common.imessage("", "「" + row.name + "」の診断項目を削除します。\nOKボタンを押すと削除します。", fenmevik.Common.imessage.iIMessageButtons.OKCANCEL);
+				if (msg.ShowDialog() == DialogResult.Cancel)
+				{
+					return;
+				}
+			}
 			int verdict = int.Parse(row.ok);
 			switch (row.name)
 			{
